The segment B record has no safe way to take a payee's CPF, CNPJ or CEP as people usually write them. Callers must strip the punctuation, pick the matching registration type and keep the two in step themselves. A punctuated value goes straight into fixed columns meant for digits, and a CEP that lost its leading zero turns into a different one. Let callers hand over either value with or without punctuation, and have the type follow from the document. A CEP may have five or eight digits. Refuse anything else with an argument error, leaving the record untouched. Direct field assignment and the written layout must stay the same.

The record is a plain set of public fields, each tied to a column width. TipoDaInscricaoDoFavorecido is a one-column int and NumerodaInscricaoDoFavorecido is a fourteen-column string, and nothing connects them. CepDoFavorecido is an eight-column string padded with zeros on the right. Whoever fills the record has to know that the last two want bare digits, and that the first must agree with the second.

That knowledge is easy to get wrong because the strings accept anything. A CPF written as "123.456.789-09" is exactly fourteen characters long, so it fills its columns completely, dots and dash included. No padding is added and no width is exceeded, so nothing about the length gives the mistake away. A CNPJ such as "12.345.678/0001-95" has eighteen characters and cannot fit in fourteen columns whole. In both cases the right content is there, only in the form people read.

The type is a second trap. It is an int that starts at zero, so a caller who sets the number and forgets the type leaves a zero in that column. A caller who changes the payee from a person to a company has to remember both fields. The type follows from the document itself, since a CPF has eleven digits and a CNPJ has fourteen, so asking for both invites a mismatch that the record cannot notice.

The CEP has a subtler problem, and its own comment already hints at it: "123" becomes "12300000". Padding on the right suits a five-digit CEP, because "01310" becomes "01310000", which is the usual way to extend the short form. It does harm to a CEP that was kept as a number and lost its leading zero. "1310100" is written as "13101000", which is eight clean digits naming a different place. Changing the alignment would fix that one case and break the five-digit one, and it would alter the written file, so the alignment stays.

I want two methods on the record, one for the registration and one for the CEP. The registration method reduces the value to its digits, uses their count to choose the type, and then stores both fields. The CEP method reduces the value the same way and accepts only five or eight digits. Both share a private helper for the reduction, so there is a single definition of what counts as punctuation.

Turning the fields into properties that clean their input is the other obvious route, and I reject it. FileHelpers builds the columns from the fields in declaration order, so replacing a field with a property risks the layout. It would also change what existing assignments do. A custom converter on the field is closer to the library's style, but a converter handles one field at a time and cannot set the type from the number. It would also act on records whose callers never asked for it. Separate methods leave every present assignment alone.

Methods add no instance field, so they take up no column. I keep the two type codes as constants local to the method for the same reason: the class body keeps only layout fields, and nobody has to wonder whether a constant counts as one. The methods go after the last field instead of beside the ones they fill, which leaves the column list readable from top to bottom.

The helper should not simply throw away everything that is not a digit. If it did, a typing slip such as a letter O in place of a zero would vanish, and a value with one digit too many could end up with a plausible count. So it skips only the dot, slash, dash and space, and refuses any other character. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that have no place in a bank file.

With the CPF above, direct assignment puts "123.456.789-09" in the number field and leaves the type at whatever it was, zero on a new record. Through the new method the type becomes 1 and the number becomes "12345678909", which the existing right alignment with '0' writes as "00012345678909". The CNPJ gives type 2 and "12345678000195", which fills the fourteen columns exactly.

For the CEP, "01310-100" has nine characters and does not fit in eight columns today. The new method stores "01310100". "01310" is stored as it is and the existing padding completes it. "1310100" comes down to seven digits and is refused, where direct assignment would quietly produce the wrong CEP. The method does not guess that a zero is missing, because seven digits could just as well be a CEP that lost its last digit.

A refusal must not leave the record half filled. The reduction runs before any assignment, and the registration switch throws in its default branch before either field is touched, so after an exception both keep their earlier values. A null or empty value reduces to no digits and ends in the same count error. A payee without a CEP is therefore a case where the caller does not call the method, and the column is padded as before. The messages give the number of digits or the refused character and not the document, since a CPF is personal data and exception texts tend to reach logs.

One ambiguity remains. A CPF already padded to fourteen digits, such as "00012345678909", cannot be told from a CNPJ by its length, so it gets type 2. Telling them apart would take check-digit arithmetic, which goes well beyond filling in the record, so I state the limit in the method's comment instead. The same goes for validity in general: the count and the characters are checked, the check digits are not.

The codes 1 for CPF and 2 for CNPJ follow the usual CNAB convention. Nothing around the type field states them, so they are worth checking once against the bank's layout document. I also want the comments on the three fields to point to the safe route, because a developer who assigns a field directly is the one who needs to know about it. The CEP comment should say why right padding is right for five digits and wrong for seven.

Tests should pin down a punctuated and a bare CPF, the same pair for a CNPJ, and a CEP with eight digits, with five and with seven. One test should set valid values, pass a value containing a letter, and confirm that the fields have not changed. The most useful one writes a record through the FileHelpers engine and checks that the line is still 240 characters, with the registration and the CEP in their usual columns, since that shows the methods leave the layout alone.

@@ -2,14 +2,20 @@
  * Fixed-width layout of a Cnab240 segment B detail record for FileHelpers. Field widths add up to
  * 240 characters, and FileHelpers takes the columns in declaration order, so moving or resizing a
  * field shifts every column after it. CodigoDoBanco, TipoDeRegistro and Segmento start with fixed
- * values, while the other fields start empty or zero.
+ * values, while the other fields start empty or zero. The methods after the last field only fill
+ * fields and take up no column.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Text;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab240.Lote1
 {
+    /// <summary>
+    /// The fields are written as they are assigned. For a CPF, CNPJ or CEP that may carry
+    /// punctuation, use the Definir methods instead of assigning the fields.
+    /// </summary>
     [FixedLengthRecord()]
     public class Safra240SegmentoB
     {
@@ -40,10 +46,18 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string FormaIniciacao;
 
+        /// <summary>
+        /// 1 for a CPF and 2 for a CNPJ. DefinirInscricaoDoFavorecido keeps it in step with the
+        /// number.
+        /// </summary>
         [FieldFixedLength(1)]
         [CampoObrigatorio]
         public int TipoDaInscricaoDoFavorecido;
 
+        /// <summary>
+        /// Digits only. A punctuated CPF also has 14 characters, so it would fill these columns
+        /// unnoticed; DefinirInscricaoDoFavorecido removes the punctuation.
+        /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumerodaInscricaoDoFavorecido;
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// Left alignment with '0' pads on the right, so a short value such as "123" becomes
-        /// "12300000".
+        /// "12300000". That completes a five-digit CEP, but turns one that lost its leading zero
+        /// into another CEP; DefinirCepDoFavorecido refuses the latter.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, '0')]
@@ -140,6 +155,77 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
 
+        /// <summary>
+        /// Fills the type and the number of the inscricao from one CPF or CNPJ, with or without
+        /// punctuation. Only the number of digits tells them apart, so a CPF already padded to
+        /// 14 digits is taken for a CNPJ. Check digits are not verified.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value does not have 11 or 14 digits, or has a character that is neither a digit nor
+        /// punctuation. Both fields keep their earlier values.
+        /// </exception>
+        public void DefinirInscricaoDoFavorecido(string inscricao)
+        {
+            const int tipoCpf = 1;
+            const int tipoCnpj = 2;
+
+            var digitos = ExtrairDigitos(inscricao, "inscricao");
+
+            switch (digitos.Length)
+            {
+                case 11:
+                    TipoDaInscricaoDoFavorecido = tipoCpf;
+                    break;
+                case 14:
+                    TipoDaInscricaoDoFavorecido = tipoCnpj;
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "A inscricao deve ter 11 ou 14 digitos, mas tem " + digitos.Length + ".",
+                        "inscricao");
+            }
+
+            NumerodaInscricaoDoFavorecido = digitos;
+        }
+
+        /// <summary>
+        /// Fills the CEP from a value with or without punctuation. Five digits are accepted
+        /// because the field is padded with zeros on the right.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value does not have 5 or 8 digits, or has a character that is neither a digit nor
+        /// punctuation. The field keeps its earlier value.
+        /// </exception>
+        public void DefinirCepDoFavorecido(string cep)
+        {
+            var digitos = ExtrairDigitos(cep, "cep");
+
+            if (digitos.Length != 5 && digitos.Length != 8)
+            {
+                throw new ArgumentException(
+                    "O CEP deve ter 5 ou 8 digitos, mas tem " + digitos.Length + ".",
+                    "cep");
+            }
+
+            CepDoFavorecido = digitos;
+        }
+
+        private static string ExtrairDigitos(string valor, string parametro)
+        {
+            const string pontuacao = "./- ";
+            var digitos = new StringBuilder();
+
+            foreach (var caractere in valor ?? string.Empty)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                else if (pontuacao.IndexOf(caractere) < 0)
+                    throw new ArgumentException("Caractere invalido: '" + caractere + "'.", parametro);
+            }
+
+            return digitos.ToString();
+        }
+
 
     }
 }
